The account picture beside the user name is read once, when the panel is created, and then stays frozen. The bitmap is built straight from the file, so the file stays open and locked for as long as the sidebar runs. As a result the user cannot replace the account picture cleanly, and a new picture never shows until the sidebar restarts. A damaged or half-written picture file throws out of panel creation. The panel should follow the account picture while it runs without holding the file, and it should drop the picture when the file is removed.

Today the panel loads the account picture in one place. Inside the Windows 2000/XP branch of Create it builds a local strImageFile path, then, when File.Exists is true, it calls new Bitmap(strImageFile) and assigns the result to picUserImage.Image. Nothing ever touches the image again. Tick says "Nothing to do..." and returns false, and Dispose only disposes components.

The cause of the frozen picture is how GDI+ treats a Bitmap built from a path. The file stays open for the lifetime of the image, and the image lives as long as the panel. So the picture file stays locked the whole time the sidebar runs. Anything that tries to overwrite or delete that .bmp, which is what changing the account picture does, runs into the lock. Even if the write succeeds, the panel has no way to notice, because the path is a local variable in Create and is gone once Create returns.

The sidebar already gives the panel a regular tick, and Tick receives a minute flag. That is the natural hook for a light check, and the panel needs no watcher thread or timer of its own. Once a minute is more than fast enough for an account picture, and it avoids touching the file system every second. I gate the check on both minute and imageDisplayed, because there is no picture box at all outside the major-version-5 branch.

For the panel to look at the file again, the path has to survive Create. I turn it into a field, strImageFile, that starts as null. Create assigns it in the same branch and with the same expression as today. Next to it goes imageFileTime, the last write time of the file whose contents are shown. It starts at DateTime.MinValue, meaning nothing has been loaded yet. The null start value also protects the reload routine if it is ever reached while no picture is in use: it simply returns.

The reload routine, LoadUserImage, handles three cases. If the file no longer exists and a picture is shown, it detaches the image from picUserImage, disposes it and resets imageFileTime, so the box goes blank rather than showing a stale face. If the file exists, it compares File.GetLastWriteTime with imageFileTime and does nothing when they match and an image is loaded. Otherwise it reads the file, swaps in the new bitmap, disposes the old one, and only then records the new time. It returns whether the shown picture changed. Tick ignores that value for now and keeps returning false, because I do not want to guess what the sidebar does with a true result. Create calls the same routine instead of its inline block, so there is one loading path.

Reading without locking is the heart of the change. ReadImageFile opens a FileStream with FileAccess.Read and FileShare.ReadWrite, so a writer is not blocked even during the short read. It reads the whole length into a byte array and closes the stream in a finally block. GDI+ also needs the stream behind a Bitmap to stay alive for the image's lifetime, so a Bitmap made directly on a MemoryStream would just move the problem. Instead I decode from the MemoryStream, copy that into a fresh Bitmap with new Bitmap(streamImage), and dispose both the temporary image and the memory stream. The copy owns its pixels and holds nothing open. I stay with FileStream, explicit read loops and Close, because the project is written against the old resource-manager designer style, and conveniences such as whole-file read helpers may not be available there.

I considered simply loading the bitmap and calling Clone on it, but a clone of a stream- or file-backed Bitmap can still refer to the source. The copy through the Bitmap(Image) constructor is the dependable way to get a detached image. The copy comes out in 32-bit ARGB rather than the file's own format, but picUserImage stretches the image to 52 by 42 anyway, so nothing visible changes.

Error handling follows from a file that another process may be writing at the moment of a tick. An IOException or UnauthorizedAccessException while opening or reading makes ReadImageFile return null. A short read also returns null. An ArgumentException from the Bitmap constructor, which is what GDI+ raises for data it cannot decode, does the same. On null, LoadUserImage keeps the current picture and leaves imageFileTime unchanged, so the next minute tries again. Today the same bad file would make new Bitmap throw straight out of Create. With the change the panel comes up with an empty picture box instead. That is the one difference a caller could notice, and I name it in the task.

There is a small race between File.Exists and File.GetLastWriteTime. If the file vanishes in between, the time comes back as the file-system default rather than throwing. The following read then fails with an IOException and returns null, so the picture stays as it was until the next tick sorts it out. That is acceptable.

Dispose now also releases the bitmap. Previously the Bitmap held by picUserImage was left for the finalizer, along with its file handle. Now, when disposing is true and a picture box with an image exists, the image is disposed and detached. I do it after components, inside the same disposing guard, and I check picUserImage for null because on other Windows versions the box is never created.

Layout is deliberately left alone. imageDisplayed still means "the picture box exists", GetFitHeight still returns the larger of the box height and the text height, and ArrangeChildren still places the text at picUserImage.Width + 10. A missing file leaves an empty 52 by 42 box just as it does today, so the panel height never jumps. The only difference is that the box can now fill in or empty out while the panel runs.

Here is an example. Say the panel starts at 10:00 with jsmith.bmp written at 09:00. Today the bitmap is loaded, the file stays locked, and when the user picks a new picture at 10:05 either the write fails or the panel keeps the old image until restart. With the change, Create loads the picture and records 09:00 as imageFileTime, and the file is closed immediately. At 10:05 the new picture is written with a 10:05 timestamp. At the next minute tick GetLastWriteTime returns 10:05, which differs from 09:00, so the file is reread, the image swapped and 10:05 recorded. Ticks after that see 10:05 equal to imageFileTime and do nothing. In a second case, the file does not exist at startup: today the box stays empty forever. Now the first minute tick after the file appears loads it, because no image is shown yet.

A test should pin down a few things. After Create the picture file can be opened for writing and deleted by another handle. Rewriting the file with a newer timestamp changes picUserImage.Image after a minute tick but not after a plain second tick. Deleting the file blanks the picture, and writing truncated bytes keeps the previous image and retries on the next minute. Tick must still return false in every case, and GetFitHeight must report the same values as before whether or not the file exists.

@@ -33,6 +33,12 @@
 		// True when the user image is shown
 		private bool imageDisplayed = false;
 
+		// Full path of the account picture, null when no picture is used
+		private string strImageFile = null;
+
+		// Last write time of the account picture that is currently shown
+		private DateTime imageFileTime = DateTime.MinValue;
+
 		/// <summary>
 		/// The constructor is left empty. The controls are built in Create, which the sidebar calls
 		/// after construction.
@@ -48,6 +54,12 @@
 			if( disposing ) {
 				if( components != null ) {
 					components.Dispose();
+				}
+				// Release the account picture
+				if( picUserImage != null && picUserImage.Image != null ) {
+					Image oldImage = picUserImage.Image;
+					picUserImage.Image = null;
+					oldImage.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -132,14 +144,11 @@
 				// Retrieve the image filename
 				// It is stored in : C:\Documents and Settings\All Users\Application Data\Microsoft\User Account Pictures\
 				// And the file name is the username followed by ".bmp"
-				string strImageFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Microsoft\\User Account Pictures\\" + strUserName + ".bmp";
+				strImageFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Microsoft\\User Account Pictures\\" + strUserName + ".bmp";
 				
-				// Load the image
-				if (File.Exists(strImageFile))
-				{
-					Bitmap imageUser = new Bitmap(strImageFile);
-					picUserImage.Image = imageUser;
-				}
+				// Load the image. The file is not kept open, so the picture can be changed while
+				// the panel runs; Tick picks up the change.
+				LoadUserImage();
 			}
 
 			// Call sub to arrange controls
@@ -179,7 +188,11 @@
 		/// </summary>
 		/// <param name="minute">will be true if its been a minute</param>
 		public bool Tick(bool minute) {
-			// Nothing to do...
+			// Once a minute, pick up a changed, new or removed account picture
+			if (minute && imageDisplayed)
+			{
+				LoadUserImage();
+			}
 			return false;
 		}
 
@@ -202,6 +215,118 @@
 		}
 
 		/// <summary>
+		/// Loads the account picture into picUserImage when the file is new or has been written since
+		/// the last load, and clears it when the file is gone. Returns true when the shown picture changed.
+		/// </summary>
+		private bool LoadUserImage()
+		{
+			if (strImageFile == null)
+			{
+				return false;
+			}
+
+			// The picture was removed: stop showing the old one
+			if (!File.Exists(strImageFile))
+			{
+				if (picUserImage.Image == null)
+				{
+					return false;
+				}
+				Image oldImage = picUserImage.Image;
+				picUserImage.Image = null;
+				oldImage.Dispose();
+				imageFileTime = DateTime.MinValue;
+				return true;
+			}
+
+			// Nothing to do when the file has not been written since the last load
+			DateTime fileTime = File.GetLastWriteTime(strImageFile);
+			if (picUserImage.Image != null && fileTime == imageFileTime)
+			{
+				return false;
+			}
+
+			Bitmap imageUser = ReadImageFile(strImageFile);
+			if (imageUser == null)
+			{
+				// Keep the current picture and try again on the next minute
+				return false;
+			}
+
+			Image previousImage = picUserImage.Image;
+			picUserImage.Image = imageUser;
+			if (previousImage != null)
+			{
+				previousImage.Dispose();
+			}
+			imageFileTime = fileTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a bitmap without leaving the file open or locked. Returns null when the file cannot
+		/// be read or is not a valid image, for example while it is still being written.
+		/// </summary>
+		private Bitmap ReadImageFile(string strFile)
+		{
+			byte[] data;
+			try
+			{
+				FileStream stream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				try
+				{
+					data = new byte[stream.Length];
+					int offset = 0;
+					while (offset < data.Length)
+					{
+						int count = stream.Read(data, offset, data.Length - offset);
+						if (count == 0)
+						{
+							return null;
+						}
+						offset += count;
+					}
+				}
+				finally
+				{
+					stream.Close();
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			// GDI+ needs the stream for the lifetime of an image built from it, so a copy is made
+			// and the stream is released at once.
+			MemoryStream memory = new MemoryStream(data);
+			try
+			{
+				Bitmap streamImage = new Bitmap(memory);
+				try
+				{
+					return new Bitmap(streamImage);
+				}
+				finally
+				{
+					streamImage.Dispose();
+				}
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			finally
+			{
+				memory.Close();
+			}
+		}
+
+		/// <summary>
 		/// This needs dstxtUsername to exist, so it may only run after Create has built it. The
 		/// Resize handler is attached in InitializeComponent, after the initial Size is set, so it
 		/// does not fire early.
